The terminal cloud binding settings class is bulky for what it does. Every setting is a hand-written pass-through to a private field. The two remarks that matter, how the password is carried and when the player data can be null, sit on private fields where callers never see them. The text for the bind flag even reads "whether the _is bind". Rewrite the class so each setting is stated once and those facts appear on the public members. Serialized names, property names and types, and the starting values of a new instance must stay the same.

The class is a plain data contract: seven settings, each marked DataMember with an explicit name. Each setting is written twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the fourteen accessors checks, converts or reacts to anything. The only value set up front is the one for _data, which begins as a new ServerPlayerList.

The repetition costs more than space. Someone reading the class has to confirm that each property really touches its own field, because a copied accessor that returns _username from Password would compile without complaint. Nothing is miswired today, but the shape invites that mistake each time a setting is introduced. With nothing in the accessors worth keeping, the hand-written fields earn nothing.

The documentation suffers from the same split. The useful remarks are attached to _password and _data, which are private, so an editor tooltip on the public Password or Data shows only "Gets or sets the password." or "Gets or sets the data." The fact that Data can become null after a reply is deserialized is exactly what a caller needs before indexing into it, and it sits on the member a caller cannot reach. The code that reads this config does go through config.Data.PlayerList[0], so that reader is a real one.

I therefore turn all seven into auto-implemented properties and move the two remarks onto the properties they describe. The compiler then supplies the storage and the pairing of getter and setter can no longer go wrong. Moving only the comments would repair the tooltips but leave the duplication. Converting only some of the properties would leave two styles in one small class, which is worse than either.

The one field with an initial value needs somewhere to put it. A property initializer would be the shortest form, but it requires C# 6, and nothing in these members tells me which language version the project builds with. A public parameterless constructor that assigns this.Data works with any compiler that understands auto-properties, so I choose that. Writing it explicitly also gives the starting state a documented place of its own.

Construction stays compatible. At present the class declares no constructor among these members, so callers rely on the public one the compiler provides. The explicit one has the same signature and the same accessibility, so new expressions, a generic new() constraint and serializers that look for a default constructor all still find it. The request helper takes this type as its reply type argument, and it probably depends on one of those routes.

Take a fresh instance as the first example. Under the present code IsBind is false, ErrorDescription, BaseUrl, ServerPlayerName, Password and UserName are null, and Data is a new ServerPlayerList from the field initializer. Under the new code the bool and the strings take the same defaults from their generated storage, and Data is a new ServerPlayerList from the constructor. A caller sees identical values either way.

For the second example, take a JSON reply in which isBind is true and data is null, read by a serializer that calls the constructor and then the setters. At present the setter stores true in _isBind and null in _data, so Data reads back as null. With auto-properties the constructor assigns the list first and the setter then replaces it with null, so Data again reads back as null. I keep that on purpose: substituting a list there would be a change of behaviour that the rewrite has no reason to make.

DataContractSerializer deserves its own thought, because it creates objects without running either constructors or field initializers. If a payload read that way leaves out data, the present initializer is skipped and Data is null; the new constructor is skipped just the same and Data is still null. So moving the initial value from a field to a constructor makes no difference on that path. The remark about Data describes a new instance, and I keep its meaning rather than promise more than the class delivers.

The serialized form rests on the attributes, not on the fields. The DataMember names isBind, errorDescription, baseUrl, serverPlayerName, password, username and data all stay on the same properties, declared in the same order. The generated storage carries no DataMember attribute, and under an opt-in DataContract it stays out of the payload just as the private fields do now. The terminal should receive and send the same members as before.

The wording on IsBind needs correcting too. "Whether the _is bind" names a private field that will no longer exist, and "if this instance is bind" does not say what is bound. The class holds a terminal's binding settings, so I describe the flag as telling whether the terminal is bound. The property keeps its name, since the configuration code compares config.IsBind with false and copies it onwards. The remark on the password moves across with its meaning intact, and the value is stored and serialized exactly as it is now.

The remaining risk is code that reaches the private fields by name through reflection, since those names disappear. That would be an odd thing to do with a class whose every field has a public property, so it is probably not done anywhere, but a quick search for the field names as strings is worth the minute it takes. Ordinary callers compile unchanged, because each property keeps its name, its type and both public accessors.

A test should pin down three things. A new instance has IsBind false, null strings and a non-null Data. A round trip with a distinct value in every string setting returns each value on its own property, and the output carries exactly the seven existing names. Finally, a payload with an explicit null for data leaves Data null. All three ought to hold before the rewrite as well as after it, which makes them a fair check that only the shape of the class and its documentation have moved.

@@ -9,39 +9,22 @@
     [DataContract]
     public class TerminalVnnoxConfig
     {
-        private bool _isBind;
-
-        private string _errorDescription;
-
-        private string _baseUrl;
-
-        private string _serverPlayerName;
+        /// <summary>
+        /// Initializes a new, unbound instance with an empty player list.
+        /// </summary>
+        public TerminalVnnoxConfig()
+        {
+            this.Data = new ServerPlayerList();
+        }
 
         /// <summary>
-        /// Holds the platform password in plain text and is serialized with the rest of the object.
-        /// </summary>
-        private string _password;
-
-        private string _username;
-
-        /// <summary>
-        /// Starts as an empty list so Data is never null on a new instance unless a deserialized
-        /// reply or caller sets it to null.
-        /// </summary>
-        private ServerPlayerList _data = new ServerPlayerList();
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the _is bind.
+        /// Gets or sets a value indicating whether the terminal is bound to the platform.
         /// </summary>
         /// <value>
-        /// true if this instance is bind; otherwise, false.
+        /// true if the terminal is bound; otherwise, false.
         /// </value>
         [DataMember(Name ="isBind")]
-        public bool IsBind
-        {
-            get { return this._isBind; }
-            set { this._isBind = value; }
-        }
+        public bool IsBind { get; set; }
 
         /// <summary>
         /// Gets or sets the error description.
@@ -50,11 +33,7 @@
         /// The error description.
         /// </value>
         [DataMember(Name = "errorDescription")]
-        public string ErrorDescription
-        {
-            get { return this._errorDescription; }
-            set { this._errorDescription = value; }
-        }
+        public string ErrorDescription { get; set; }
 
         /// <summary>
         /// Gets or sets the base URL.
@@ -63,11 +42,7 @@
         /// The base URL.
         /// </value>
         [DataMember(Name = "baseUrl")]
-        public string BaseUrl
-        {
-            get { return this._baseUrl; }
-            set { this._baseUrl = value; }
-        }
+        public string BaseUrl { get; set; }
 
 
         /// <summary>
@@ -77,11 +52,7 @@
         /// The name of the server player.
         /// </value>
         [DataMember(Name = "serverPlayerName")]
-        public string ServerPlayerName
-        {
-            get { return this._serverPlayerName; }
-            set { this._serverPlayerName = value; }
-        }
+        public string ServerPlayerName { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
@@ -89,12 +60,11 @@
         /// <value>
         /// The password.
         /// </value>
+        /// <remarks>
+        /// Holds the platform password in plain text and is serialized with the rest of the object.
+        /// </remarks>
         [DataMember(Name = "password")]
-        public string Password
-        {
-            get { return this._password; }
-            set { this._password = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the user.
@@ -103,11 +73,7 @@
         /// The name of the user.
         /// </value>
         [DataMember(Name = "username")]
-        public string UserName
-        {
-            get { return this._username; }
-            set { this._username = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets the data.
@@ -115,11 +81,11 @@
         /// <value>
         /// The data.
         /// </value>
+        /// <remarks>
+        /// Starts as an empty list, so it is never null on a new instance unless a deserialized
+        /// reply or caller sets it to null.
+        /// </remarks>
         [DataMember(Name = "data")]
-        public ServerPlayerList Data
-        {
-            get { return this._data; }
-            set { this._data = value; }
-        }
+        public ServerPlayerList Data { get; set; }
     }
 }
